A bonus-tool icon's quantity label has one fixed format. A single item shows no text, and any other count shows as "x" plus the full number. Designers can't make a lone tool read "x1" where that looks clearer. Large stockpiles also print their full count, which can spill past a small icon. Add two per-icon options, set in the inspector: one to show a count of one explicitly, and one to cap the displayed number with a trailing "+". With neither option set, icons must look exactly as they do today.

Today `Configure(int quantity)` builds the label inline. For any quantity above zero it writes `string.Empty` when the quantity is exactly 1 and `"x" + quantity` otherwise. For zero or less it hides the icon through `Show`. Nothing about that format can be tuned per icon. A quantity of 1 always produces an empty label, and a quantity of 250 always produces "x250", however little room the quantity text has on that icon.

The rest of the component is already set up by public fields that a designer fills in the inspector: `move`, `locker`, `button` and the audio source. So the natural way to offer choices here is two more serialized fields on `BonusTool`. One is a bool, `showSingleQuantity`, that makes a count of one read "x1". The other is an int, `maxDisplayedQuantity`, above which the label becomes "x<max>+". Their defaults must keep today's output unchanged. `false` gives the empty label for one, and `0` means no cap. I treat any value of zero or less as "no cap", so a negative number typed in the inspector can't produce a strange label like "x-5+". It also saves adding a validation hook.

I want the formatting in its own public method, `FormatQuantity(int)`, rather than growing the ternary inside `Configure`. Another class in the program, the box that lays out the tools, writes `bt.quantityTexts.Text` itself with the very same ternary. A public formatter gives that code something to call later, so the rule doesn't live in two places. I leave that caller alone for now. Its text keeps the old format, which is what it gets today, and switching it over belongs with that class. `Configure` keeps its structure. Positive quantities go through the formatter, and zero or less still sets `Show = false`.

Under the defaults, Configure(1) gives an empty label before and after. Configure(3) gives "x3" before and after. Configure(0) hides the icon in both cases. Now take an icon with `showSingleQuantity` true and `maxDisplayedQuantity` set to 99. Configure(1) now gives "x1" instead of an empty string. Configure(99) gives "x99", because the cap only applies when the quantity is strictly greater than the maximum. Configure(150) gives "x99+" instead of "x150".

There are a few edge cases. With `maxDisplayedQuantity` at 1 and `showSingleQuantity` false, a quantity of 1 still gives an empty label, because the single-item rule is checked first. A quantity of 2 gives "x1+", which is a consistent reading of "more than one". `FormatQuantity` itself doesn't special-case zero or negative inputs. It would return "x0" for zero. That doesn't leak into the icon, because `Configure` never calls it for those values and hides the icon instead. I'll say so in the doc comment so a future caller isn't surprised.

Two comments become incomplete and need adjusting. The header block above the class describes what the icon does and should mention that the quantity label format is configurable. The inline comment in `Configure` says a quantity of 1 shows no text and 3 shows "x3". That is true only with the defaults now, so it should say so. No other member changes. `Show`, `New`, `MoveTo` and the effect methods are unaffected. The enum values, which are cast to int for stored rewards, stay exactly as they are.

A test should pin down these cases on a fresh component with default fields. `FormatQuantity(1)` is empty, and `FormatQuantity(3)` and `FormatQuantity(1000)` are "x3" and "x1000". With the single-quantity flag set, 1 gives "x1". With a cap of 99, 99 gives "x99" and 100 gives "x99+". With a cap of 0 or -5, 1000 gives "x1000". Through `Configure`, a quantity of 0 must still disable the sprite renderer and leave the formatter unused.

@@ -3,7 +3,9 @@
  * sprites, and moves to a slot either instantly or by handing the target to a Move component. It
  * also plays win and unlock effects. The New flag both stores whether the tool was just unlocked
  * and toggles the optional locker, and DoUnlockEffect runs the locker effect only when that flag
- * is set.
+ * is set. The quantity label normally hides a count of one and prints "x" plus the count;
+ * showSingleQuantity and maxDisplayedQuantity let an icon show "x1" or cap large counts with a
+ * trailing "+".
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public Move move;
 	
 	public Locker locker;
+	
+	// When true a quantity of 1 shows "x1" instead of no text.
+	public bool showSingleQuantity = false;
+	
+	// Quantities above this show as "x<max>+"; zero or less means no cap.
+	public int maxDisplayedQuantity = 0;
 	
 	bool newBT;
 
@@ -88,8 +96,9 @@
 	{
 		if(quantity > 0)
 		{
-			// A quantity of 1 shows no text, 3 shows "x3"; zero or less hides the icon instead.
-			this.quantityTexts.Text = (quantity == 1 ? string.Empty : "x" + quantity);
+			// With the default options a quantity of 1 shows no text and 3 shows "x3"; zero or
+			// less hides the icon instead.
+			this.quantityTexts.Text = FormatQuantity(quantity);
 		}else{
 			this.Show = false;
 		}
@@ -113,6 +122,24 @@
 			this.locker.DoEffect();
 		}
 	}
+	
+	/// <summary>
+	/// Builds the quantity label: empty for 1 unless showSingleQuantity is set, "x<max>+" when
+	/// maxDisplayedQuantity is positive and the quantity is above it, otherwise "x" plus the
+	/// quantity. Configure never calls this for zero or less; it hides the icon instead.
+	/// </summary>
+	public string FormatQuantity(int quantity)
+	{
+		if(quantity == 1 && !showSingleQuantity)
+		{
+			return string.Empty;
+		}
+		if(maxDisplayedQuantity > 0 && quantity > maxDisplayedQuantity)
+		{
+			return "x" + maxDisplayedQuantity + "+";
+		}
+		return "x" + quantity;
+	}
 
     /// <summary>
     /// The numeric values are cast to int for LUserLogic.AddBonusTool and as reward dictionary
